The batch reads on draw results cannot be narrowed by status. Listing a batch, listing the latest batch, counting a batch and asking for the last batch number all take every row, so prepared rows sit beside real results, and a batch holding only prepared rows passes for the latest one. The general query and count already accept a list of statuses.

Callers should be able to pass such a list to all four batch reads, with "latest" then meaning the newest batch that has a matching row. Calls that give no statuses must return what they return today.

Four methods work on batches: query_by_batch, query_lastest_batch, get_last_batch and get_count_by_batch. Each one builds its condition from LuckyItemNumber, and where it applies BatchId, and none of them mentions Status. The comment in get_last_batch even says that Prepare rows count there. A caller who wants only settled results from a batch has to take everything and sort it out afterwards.

The query that takes listStatus and get_goal_count already solve this for whole items. Both start from "1<>1", append one " or Status='...'" per entry and wrap the result in parentheses behind " and". So the vocabulary exists, and the batch side simply never got it. The natural shape is the same parameter type, List<GoalStatus>, on the batch methods.

Filtering in the caller is a poor substitute, and for two of the methods it does not work at all. get_count_by_batch returns a bare number, so there is nothing left to filter. query_lastest_batch chooses the batch before the caller sees a row, so if the chosen batch holds only unwanted rows, the caller ends up with nothing although an older batch has results.

Take an item "A1" with one New row in batch 1, one Confirm row in batch 2 and two Prepare rows in batch 3. Today query_lastest_batch("A1") runs a subquery sorted by BatchId descending, gets 3, and returns the two Prepare rows. get_last_batch("A1") gives 3, and get_count_by_batch("A1", 3) gives 2. None of these tells a caller about the newest batch with an actual result.

With New and Confirm passed as the list, the subquery sees only batches 1 and 2, so query_lastest_batch returns the single Confirm row of batch 2. get_last_batch gives 2 for the same list, and get_count_by_batch for batch 3 gives 0. The condition text inserted in each statement is " and (1<>1 or Status='New' or Status='Confirm')".

The point to get right in query_lastest_batch is that the condition belongs in both halves. Placed only on the outer select, batch 3 would still be picked and then emptied, giving no rows in the example. Placed only in the subquery, batch 2 would be picked correctly, but any Prepare row sitting in batch 2 would come back with it. I therefore put the same fragment in the subquery and in the outer where.

I do not want four more copies of the loop that builds the status condition. I put it in one protected helper, sql_status_filter, and let the existing query and get_goal_count use it too. The text they get for a non-empty list is character for character what they build now, including the leading " and" and the parentheses, which keep the "or" chain from swallowing the other conditions.

Null needs some care. For the batch methods null is the default and has to mean no filter, so the helper returns an empty string for it, and the same for an empty list. The two existing methods read listStatus.Count without checking for null first, so a null list fails there today. I leave that check where it stands, so their contract is not quietly loosened by sharing the helper. An empty list keeps meaning every status everywhere.

query_by_batch and get_count_by_batch describe the same set of rows, one as a list and one as a number. With a third condition joining in, I prefer a single place that builds it, so that a count always agrees with the matching list. A second helper, sql_batch_filter, joins LuckyItemNumber, BatchId and the status part. It does not skip an empty LuckyItemNumber the way the general query does, because today an empty value in a batch read is compared literally.

I use an optional trailing parameter and not separate overloads. The status query already does this with count = -1, so it fits the style here, and existing two-argument and one-argument calls compile as they are. Any separately built assembly that calls these methods has to be rebuilt along with this one, since the signature itself changes. They probably all build together, but that is worth checking.

For calls without statuses the SQL stays equivalent. query_lastest_batch and get_last_batch get an empty string where the filter would go, which yields the same statement as now. query_by_batch loses the stray space in "BatchId ={2}", which means nothing to SQLite. The ordering by Time descending is kept, and so is the escaping through replace_keword_for_string. The status names come from the enum, as they do in the present loops.

get_last_batch returns 1 when no row is found. I keep that for the filtered case, because a different fallback for one form of the call would surprise people. It does mean that 1 can stand for either a real batch 1 or no match at all. query_lastest_batch separates the two, since it returns an empty list when nothing matches. I say this in the comment, and the remark about Prepare rows now has to be limited to calls without a status list.

A test should load the "A1" rows above and pin both forms of each method: 3 and 2 for get_last_batch, the two Prepare rows and the one Confirm row for query_lastest_batch, 2 and 0 for the count of batch 3. It should also put a Prepare row into batch 2 and check that the filtered latest batch still returns only the Confirm row, since that is what catches a filter missing from the outer select.

Two smaller cases deserve a check as well. An empty list must give the same result as leaving the argument out, and a list that matches nothing must give an empty list, a count of 0 and a last batch of 1. For the two existing status methods, a list with two statuses and an empty list are enough to show that moving the loop has not altered what they select.

@@ -71,6 +71,41 @@
 
         #region sql语句
         /// <summary>
+        /// Builds the status condition shared by the reads of this class. The text starts with
+        /// " and", so it can follow any earlier condition. A null or empty list gives an empty
+        /// string, which means that every status matches.
+        /// </summary>
+        protected static string sql_status_filter(List<GoalStatus> listStatus)
+        {
+            if (listStatus == null || listStatus.Count == 0)
+            {
+                return "";
+            }
+            // "1<>1" is false, so it lets each status be appended with " or". For example,
+            // [New, Confirm] gives " and (1<>1 or Status='New' or Status='Confirm')".
+            string sql_status = "1<>1";
+            foreach (GoalStatus status in listStatus)
+            {
+                sql_status += string.Format(" or Status='{0}'", status.ToString());
+            }
+            return string.Format(" and ({0})", sql_status);
+        }
+
+        /// <summary>
+        /// Builds the condition for one batch of one item, without the "where" keyword. Listing
+        /// and counting a batch both use it, so the two always cover the same rows. An empty
+        /// LuckyItemNumber is compared as it is and does not widen the condition to all items.
+        /// </summary>
+        protected static string sql_batch_filter(string LuckyItemNumber, int batchId, List<GoalStatus> listStatus)
+        {
+            // LuckyItemNumber is escaped, and batchId is written unquoted as a number.
+            return string.Format("LuckyItemNumber='{0}' and BatchId={1}{2}",
+                SqlLiteHelper.Instance.replace_keword_for_string(LuckyItemNumber),
+                batchId,
+                sql_status_filter(listStatus));
+        }
+
+        /// <summary>
         /// Works as an upsert builder: a positive Id means the row already exists, so the update
         /// statement is returned instead. Id is left out of the insert so the table assigns it.
         /// Time is written as "yyyy-MM-dd HH:mm:ss" text and Status as the enum name, the same
@@ -266,16 +301,9 @@
 
             if (listStatus.Count > 0)
             {
-                // "1<>1" is false, so it lets each status be appended with " or". For example,
-                // [New, Confirm] gives " and (1<>1 or Status='New' or Status='Confirm')".
-                // listStatus must not be null. An empty list adds no status filter at all, so
-                // every status matches.
-                string sql_status = "1<>1";
-                foreach (GoalStatus status in listStatus)
-                {
-                    sql_status += string.Format(" or Status='{0}'", status.ToString());
-                }
-                sql_where += string.Format(" and ({0})", sql_status);
+                // listStatus must not be null here. An empty list adds no status filter at all,
+                // so every status matches.
+                sql_where += sql_status_filter(listStatus);
             }
 
             sql += sql_where + " order by LuckyItemNumber, [Index]";
@@ -308,30 +336,36 @@
 
             if (listStatus.Count > 0)
             {
-                string sql_status = "1<>1";
-                foreach (GoalStatus status in listStatus)
-                {
-                    sql_status += string.Format(" or Status='{0}'", status.ToString());
-                }
-                sql_where += string.Format(" and ({0})", sql_status);
+                sql_where += sql_status_filter(listStatus);
             }
 
             return SqlLiteHelper.Instance.get_count(Model.Goal.TableName, sql_where);
         }
 
         //按批次查询
-        public static List<Model.Goal> query_by_batch(string LuckyItemNumber, int batchId)
-        {
-            string sql = string.Format("select * from {0} where LuckyItemNumber='{1}' and BatchId ={2} order by Time desc", Model.Goal.TableName, SqlLiteHelper.Instance.replace_keword_for_string(LuckyItemNumber), batchId);
+        public static List<Model.Goal> query_by_batch(string LuckyItemNumber, int batchId, List<GoalStatus> listStatus = null)
+        {
+            // Without listStatus, or with an empty one, the rows of the batch come back whatever
+            // their status. Otherwise only rows in one of the given statuses do.
+            string sql = string.Format("select * from {0} where {1} order by Time desc",
+                Model.Goal.TableName,
+                sql_batch_filter(LuckyItemNumber, batchId, listStatus));
             return query_by_sql(sql);
         }
 
         //最近批量
-        public static List<Model.Goal> query_lastest_batch(string LuckyItemNumber)
+        public static List<Model.Goal> query_lastest_batch(string LuckyItemNumber, List<GoalStatus> listStatus = null)
         {
             // SQLite takes the first row of a scalar subquery, so the descending sort picks the
             // highest BatchId for this item. An item with no rows yields an empty list.
-            string sql = string.Format("select * from {0} where LuckyItemNumber='{1}' and BatchId = (select BatchId from {0} Where LuckyItemNumber='{1}' Order by BatchId desc) order by Time desc", Model.Goal.TableName, SqlLiteHelper.Instance.replace_keword_for_string(LuckyItemNumber));
+            // The status filter stands in both selects. In the subquery it passes over newer
+            // batches that have no matching row, and in the outer select it drops the other rows
+            // of the batch that was picked. No matching row at all also yields an empty list.
+            string sql = string.Format("select * from {0} where LuckyItemNumber='{1}' and BatchId = "
+                + "(select BatchId from {0} Where LuckyItemNumber='{1}'{2} Order by BatchId desc){2} order by Time desc",
+                Model.Goal.TableName,
+                SqlLiteHelper.Instance.replace_keword_for_string(LuckyItemNumber),
+                sql_status_filter(listStatus));
             return query_by_sql(sql);
         }
 
@@ -350,11 +384,17 @@
         }
 
         //获取中奖项的最大批号
-        public static int get_last_batch(string LuckyItemNumber)
-        {
-            // Unlike get_last_index, Prepare rows count here. An item with no rows reports batch
-            // 1, not 0.
-            string sql = string.Format("select * from {0} where LuckyItemNumber='{1}' Order by BatchId desc", Model.Goal.TableName, SqlLiteHelper.Instance.replace_keword_for_string(LuckyItemNumber));
+        public static int get_last_batch(string LuckyItemNumber, List<GoalStatus> listStatus = null)
+        {
+            // Unlike get_last_index, Prepare rows count here unless listStatus leaves them out.
+            // With listStatus the result is the highest batch that has a row in one of those
+            // statuses, the same batch that query_lastest_batch picks for the same list.
+            // An item with no matching rows reports batch 1, not 0, so a caller who must tell
+            // that apart from a real batch 1 should use query_lastest_batch.
+            string sql = string.Format("select * from {0} where LuckyItemNumber='{1}'{2} Order by BatchId desc",
+                Model.Goal.TableName,
+                SqlLiteHelper.Instance.replace_keword_for_string(LuckyItemNumber),
+                sql_status_filter(listStatus));
             Model.Goal model = hash2model(SqlLiteHelper.Instance.query_first(sql));
             if (model == null)
             {
@@ -364,10 +404,11 @@
         }
 
         //获取中奖项中批次的数目
-        public static int get_count_by_batch(string LuckyItemNumber, int batch)
-        {
-            // LuckyItemNumber is escaped, and batchId is written unquoted as a number.
-            string sql_where = string.Format("LuckyItemNumber='{0}' and BatchId={1}", SqlLiteHelper.Instance.replace_keword_for_string(LuckyItemNumber), batch);
+        public static int get_count_by_batch(string LuckyItemNumber, int batch, List<GoalStatus> listStatus = null)
+        {
+            // Counts exactly the rows that query_by_batch returns for the same arguments. Without
+            // listStatus, or with an empty one, every status is counted.
+            string sql_where = sql_batch_filter(LuckyItemNumber, batch, listStatus);
             return SqlLiteHelper.Instance.get_count(Model.Goal.TableName, sql_where);
         }
         #endregion
